When the style column's drop-down is filled for a line, point or region layer, the same filtering loop is written out three times, differing only in the geometry it names. Keep that rule in one place so it cannot drift between geometries, with the offered choices unchanged.

The drop-down is refilled by a switch on the focused layer's geometry type. The Line, Point and Region cases each loop over styleInfos, keep the records whose LyrType is SimpleLayer and whose LyrSubType equals the geometry's number, wrap each one in a MyLayerStyleInfo and add it to stylesCBEdit. The only thing that varies is the constant in the comparison, and that constant always equals the value the switch has just matched. Any later change to the rule therefore has to be made three times, and a missed copy would quietly give one geometry a different list.

I let the three labels share one body and compare LyrSubType with the layer's own geometry type. I read that type into a local, gType, before the switch, so the value that selects the case is also the one the filter uses, and the property is not read again for every record. A helper method taking a geometry argument would also remove the repetition, but it would still need three calls or the same shared labels, so it gains nothing here. The Text label stays separate, and I keep the switch because it still decides which geometries get simple-layer records at all.

Take a Point layer and a SimpleLayer record whose LyrSubType is (int)GeomType.Point. Today the Point case compares against that constant and adds the record; afterwards gType is GeomType.Point, the comparison is the same, and the record is added. For a Region layer and a SimpleLayer record with the Line subtype, the present test is false and the record is left out, and (int)gType gives the same answer. Order is also unchanged, since the loop still walks styleInfos from the start.

A test should pin down that a mixed set of records yields, for each of the three geometries, only the simple records of that subtype in list order. It should also include a record with a matching subtype but another LyrType, which must stay out. No caller has to change: code that opens this dialog reads only its FileName, LayerList, StyleList and StyleFlag.

@@ -528,7 +528,8 @@
 						// The single repository combo is shared by every row, so its items are
 						// cleared and refilled whenever focus moves.
 						stylesCBEdit.Items.Clear();
-						switch (layer.GeometryType)
+						GeomType gType = layer.GeometryType;
+						switch (gType)
 						{
 							case GeomType.Text:
 								foreach (LayerStyleInfo temp in styleInfos)
@@ -544,31 +545,11 @@
 								}
 								break;
 							case GeomType.Line:
-								foreach (LayerStyleInfo temp in styleInfos)
-								{
-									if(temp.LyrSubType == (int)GeomType.Line && temp.LyrType == LayerType.SimpleLayer)
-									{
-										MyLayerStyleInfo tempInfo = new MyLayerStyleInfo();
-										tempInfo.Style = temp;
-										stylesCBEdit.Items.Add(tempInfo);
-									}
-								}
-								break;
 							case GeomType.Point:
-								foreach (LayerStyleInfo temp in styleInfos)
-								{
-									if(temp.LyrSubType == (int)GeomType.Point && temp.LyrType == LayerType.SimpleLayer)
-									{
-										MyLayerStyleInfo tempInfo = new MyLayerStyleInfo();
-										tempInfo.Style = temp;
-										stylesCBEdit.Items.Add(tempInfo);
-									}
-								}
-								break;
 							case GeomType.Region:
 								foreach (LayerStyleInfo temp in styleInfos)
 								{
-									if(temp.LyrSubType == (int)GeomType.Region && temp.LyrType == LayerType.SimpleLayer)
+									if(temp.LyrSubType == (int)gType && temp.LyrType == LayerType.SimpleLayer)
 									{
 										MyLayerStyleInfo tempInfo = new MyLayerStyleInfo();
 										tempInfo.Style = temp;
